Drilling down from the business flow report into a stocktaking, transfer or profit/loss bill breaks when the bill loads without error but comes back with no rows. The view reads its header from a first row that is not there, so an exception escapes and no report is filled. Such a bill should open as a blank report, with its number, the company details, the current user and an empty detail table, and a message should tell the user that the bill has no data. Bills with rows, and loads that fail, must behave as they do today.

The three methods drillToPDD, drillToDBD and drillToYKD each decide between two outcomes. If the loader returns true and leaves tmpErrMsg empty, the method builds the real report; otherwise it builds a blank one. The condition asks only whether the call went well. It says nothing about whether the result holds any rows, and the code that follows it silently assumes that it does.

That assumption shows in the header parameters. The transfer method takes 开单日期 from Rows[0]["调拨日期"], the profit/loss method takes it from Rows[0]["日期"], and the stocktaking method takes 仓库, 盘点日期 and 经手人 from Rows[0] as well. On a table with zero rows, indexing the row collection at 0 throws IndexOutOfRangeException. There is no guard between the condition and those reads.

Take bill number 1024 in the transfer method, with a loader that returns true, an empty error text and a table of zero rows. Under the present lines the condition holds, pp1[0] is set, and the next parameter throws on Rows[0]. The parameter array is never completed, so the LocalReport receives neither parameters nor a data source from this method, and the exception goes up to whoever asked for the drill-down.

With the new lines the same input sets loaded to true, but the row count is 0, so the first branch is skipped and the middle one runs. The report gets 单号 as 1024, 金额大写 as 零, 金额 as 0, blank warehouses and a blank handler, plus an empty DataSetDBD table under its usual name. Then the user reads that the bill has no data to show, followed by the number 1024. Nothing is thrown on the way.

I consider an empty result a third outcome, not a kind of failure. The failure branches of the transfer and profit/loss methods report a load error with an error code, and that would be untrue here: the load worked, the bill simply has nothing in it. So I give the empty case its own branch, between the two existing ones, with its own wording and no error code, because none has been assigned to it and I do not want to make one up.

The smaller alternative is to send empty results into the last branch and vary only the message. That saves a parameter array per method, but it ties two situations together that the user should be able to tell apart, and in the stocktaking method the last branch is deliberately silent, so it would need a conditional message anyway. One complete branch per outcome, each setting its own parameters, matches how these methods are already written, and I accept the repetition for that.

Catching the exception is the other route, and I reject it. A catch around the header code would also swallow a misspelt column name or a bad cast and present them as an empty bill. Asking for Rows.Count before reading is exact: it covers this one case and lets every other defect surface as it does now.

The order of evaluation matters. I store the old condition in loaded and then test loaded together with the row count, in that order. When a load fails, the data set may well hold no table at all, so looking at Tables[0] there could throw by itself. Since the && stops at a false loaded, the row count is read only after a successful load. The loader is still called exactly once, and tmpErrMsg is still compared after that call.

For the blank values I follow the failure branch of the same method, parameter by parameter. The report definitions probably have opinions about which parameters may be blank, and those values are the ones already being passed when there is no bill data. This is why the transfer branch uses today's date in yyyy-MM-dd for 开单日期, while the profit/loss branch uses the default date and time text. A stand-in date could mislead on its own, but the message makes clear that the page does not describe a filled bill.

The names must be the same in all three branches. The stocktaking report takes nine parameters, the transfer and profit/loss reports ten each, and the empty branches set the same set as their neighbours. The data source names, DataSetStockTaking_商品盘点表信息, DataSetDBD_调拨单详细信息 and DataSetPAL_商品盈亏单详细信息, are repeated exactly as well, because a different name would leave the detail table unbound. Each branch adds one data source, so the count per drill-down does not change.

The message comes last, after SetParameters and DataSources.Add, as in the failure branches that have one. The report is then completely prepared whatever the user does with the dialog. I put the bill number in the text because the dialog appears from a drill-down, where the user has clicked a line and may not remember which number it carried.

The other two outcomes keep their results. A bill with one row gives loaded true and a count of 1, so it enters the first branch, whose statements I leave alone apart from a comment. A false return, or a true return with some error text, gives loaded false, skips both upper branches and lands in the last one with its present texts. The stocktaking method therefore still shows no message when a load fails, and its summary keeps saying so.

The signatures stay as they are. FormBusinessFlow calls all three as this.drillToPDD(localReport, strBillNo) and likewise for the other two, and those calls go on compiling and need no handling of their own. The summaries do need a sentence each, since they would otherwise leave out an outcome that the user can see, and a short comment beside the first-row reads records why they are safe.

A test should pin each method with an empty result: no exception, nine or ten parameters with the bill number among them, one data source with zero rows, and the no-data message. Beside that, one case with a single row should show the header values from that row, and one failed load should reach the existing failure texts, ideally with a data set that has no tables so that the order of the condition is covered too. Since the loaders are static calls and the message is modal, such a test probably needs a stand-in for the server and something to dismiss the dialog.

@@ -144,13 +144,17 @@
         /// <summary>
         /// Builds the stocktaking bill view. The header comes from the first row, and each result
         /// row becomes one detail line with a per-category sequence number. On failure, it fills a
-        /// blank header and an empty table without showing a message.
+        /// blank header and an empty table without showing a message. A bill that loads with zero
+        /// rows gets the same blank report, plus a message saying that it has no data.
         /// </summary>
         private void drillToPDD(LocalReport localReport, string paraValue)
         {
             string tmpErrMsg = "";
             DataSet tmpdsReport = new DataSet();
-            if (ClassLibraryOperation.Report.ClassReport.LoadPDDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "")
+            bool loaded = ClassLibraryOperation.Report.ClassReport.LoadPDDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "";
+            // The rows are counted only after a successful load, because a failed one may leave
+            // the data set without any table.
+            if (loaded && tmpdsReport.Tables[0].Rows.Count > 0)
             {
                 ReportParameter[] pp1 = new ReportParameter[9];
                 pp1[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
@@ -160,6 +164,7 @@
                 // fixed type "查看".
                 pp1[2] = new ReportParameter("盘点类型", "查看");
                 pp1[3] = new ReportParameter("单号", paraValue);
+                // Only a bill with at least one row gets here, so the first row can be read.
                 pp1[4] = new ReportParameter("仓库", tmpdsReport.Tables[0].Rows[0]["仓库"].ToString());
                 pp1[5] = new ReportParameter("盘点日期", tmpdsReport.Tables[0].Rows[0]["盘点日期"].ToString());
                 pp1[6] = new ReportParameter("经手人", tmpdsReport.Tables[0].Rows[0]["经手人"].ToString());
@@ -223,10 +228,10 @@
                 // expects.
                 localReport.DataSources.Add(new ReportDataSource("DataSetStockTaking_商品盘点表信息", ds.Tables[0]));
             }
-            else
-            {
-                // The failure branch keeps the operator, the company details and the view mode,
-                // but leaves the warehouse, date and handler blank.
+            else if (loaded)
+            {
+                // The bill loaded but has no rows. The fields that come from the bill stay blank,
+                // and the detail table stays empty.
                 ReportParameter[] pp1 = new ReportParameter[9];
                 pp1[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
                 ClassUserInfo tmpClassUser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
@@ -242,20 +247,45 @@
 
                 DataSetStockTaking ds = new DataSetStockTaking();
                 localReport.DataSources.Add(new ReportDataSource("DataSetStockTaking_商品盘点表信息", ds.Tables[0]));
+                MessageBox.Show(this, "该盘点单没有可显示的数据，单号：" + paraValue, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The failure branch keeps the operator, the company details and the view mode,
+                // but leaves the warehouse, date and handler blank.
+                ReportParameter[] pp1 = new ReportParameter[9];
+                pp1[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
+                ClassUserInfo tmpClassUser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
+                pp1[1] = new ReportParameter("操作员", tmpClassUser.StaffName);
+                pp1[2] = new ReportParameter("盘点类型", "查看");
+                pp1[3] = new ReportParameter("单号", paraValue);
+                pp1[4] = new ReportParameter("仓库", "");
+                pp1[5] = new ReportParameter("盘点日期", "");
+                pp1[6] = new ReportParameter("经手人", "");
+                pp1[7] = new ReportParameter("电话", FormMain.SystemParameter.CompanyTel);
+                pp1[8] = new ReportParameter("地址", FormMain.SystemParameter.CompanyAddress);
+                localReport.SetParameters(pp1);
+
+                DataSetStockTaking ds = new DataSetStockTaking();
+                localReport.DataSources.Add(new ReportDataSource("DataSetStockTaking_商品盘点表信息", ds.Tables[0]));
             }
         }
         /// <summary>
         /// Builds the transfer bill view. It totals the transfer amount over all rows, shows the
-        /// total in figures and in Chinese uppercase, and copies every detail column by name.
+        /// total in figures and in Chinese uppercase, and copies every detail column by name. A
+        /// bill that loads with zero rows gets a blank header, a zero total and an empty table,
+        /// plus a message saying that it has no data.
         /// </summary>
         private void drillToDBD(LocalReport localReport, string paraValue)
         {
             string tmpErrMsg = "";
             DataSet tmpdsReport = new DataSet();
-            if (ClassLibraryOperation.Report.ClassReport.LoadDBDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "")
+            bool loaded = ClassLibraryOperation.Report.ClassReport.LoadDBDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "";
+            if (loaded && tmpdsReport.Tables[0].Rows.Count > 0)
             {
                 ReportParameter[] pp1 = new ReportParameter[10];
                 pp1[0] = new ReportParameter("商号名称", FormMain.SystemParameter.CompanyName);
+                // Only a bill with at least one row gets here, so the first row can be read.
                 pp1[1] = new ReportParameter("开单日期", tmpdsReport.Tables[0].Rows[0]["调拨日期"].ToString());
                 pp1[2] = new ReportParameter("打印日期", DateTime.Now.ToString("yyyy-MM-dd"));
                 pp1[3] = new ReportParameter("调出仓库", tmpdsReport.Tables[0].Rows[0]["调出仓库"].ToString());
@@ -313,6 +343,28 @@
                 }
                 localReport.DataSources.Add(new ReportDataSource("DataSetDBD_调拨单详细信息", ds.Tables[0]));
             }
+            else if (loaded)
+            {
+                // The bill loaded but has no rows. Today's date stands in for the bill date, and
+                // the total is zero.
+                ReportParameter[] pp1 = new ReportParameter[10];
+                pp1[0] = new ReportParameter("商号名称", FormMain.SystemParameter.CompanyName);
+                pp1[1] = new ReportParameter("开单日期", DateTime.Now.ToString("yyyy-MM-dd"));
+                pp1[2] = new ReportParameter("打印日期", DateTime.Now.ToString("yyyy-MM-dd"));
+                pp1[3] = new ReportParameter("调出仓库", "");
+                pp1[4] = new ReportParameter("调入仓库", "");
+                pp1[5] = new ReportParameter("金额大写", "零");
+                pp1[6] = new ReportParameter("金额", "0");
+                ClassUserInfo tmpClassUser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
+                pp1[7] = new ReportParameter("制单人", tmpClassUser.StaffName);
+                pp1[8] = new ReportParameter("经手人", "");
+                pp1[9] = new ReportParameter("单号", paraValue);
+                localReport.SetParameters(pp1);
+
+                DataSetDBD ds = new DataSetDBD();
+                localReport.DataSources.Add(new ReportDataSource("DataSetDBD_调拨单详细信息", ds.Tables[0]));
+                MessageBox.Show(this, "该调拨单没有可显示的数据，单号：" + paraValue, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
             {
                 ReportParameter[] pp1 = new ReportParameter[10];
@@ -341,7 +393,8 @@
         /// <summary>
         /// Builds the profit/loss bill view. The header comes from the first row, and the detail
         /// columns are copied by name into the typed profit/loss table, just as in the transfer
-        /// bill method.
+        /// bill method. A bill that loads with zero rows gets a blank header and an empty table,
+        /// plus a message saying that it has no data.
         /// </summary>
         private void drillToYKD(LocalReport localReport, string paraValue)
         {
@@ -349,10 +402,12 @@
             DataSet tmpdsReport = new DataSet();
             // The profit/loss data comes from the LoadPALByIDLQP loader. As elsewhere, the load
             // succeeds only with a true return and empty error text.
-            if (ClassLibraryOperation.Report.ClassReport.LoadPALByIDLQP(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "")
+            bool loaded = ClassLibraryOperation.Report.ClassReport.LoadPALByIDLQP(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref tmpdsReport, ref tmpErrMsg) && tmpErrMsg == "";
+            if (loaded && tmpdsReport.Tables[0].Rows.Count > 0)
             {
                 ReportParameter[] pp1 = new ReportParameter[10];
                 pp1[0] = new ReportParameter("商户名", FormMain.SystemParameter.CompanyName);
+                // Only a bill with at least one row gets here, so the first row can be read.
                 pp1[1] = new ReportParameter("开单日期", tmpdsReport.Tables[0].Rows[0]["日期"].ToString());
                 pp1[2] = new ReportParameter("打印日期", DateTime.Now.ToString("yyyy-MM-dd"));
                 pp1[3] = new ReportParameter("仓库", tmpdsReport.Tables[0].Rows[0]["仓库"].ToString());
@@ -385,6 +440,28 @@
                 }
                 localReport.DataSources.Add(new ReportDataSource("DataSetPAL_商品盈亏单详细信息", ds.Tables[0]));
             }
+            else if (loaded)
+            {
+                // The bill loaded but has no rows. The current date and time stand in for the
+                // bill date, and the other fields of the bill stay blank.
+                ReportParameter[] pp1 = new ReportParameter[10];
+                pp1[0] = new ReportParameter("商户名", FormMain.SystemParameter.CompanyName);
+                pp1[1] = new ReportParameter("开单日期", DateTime.Now.ToString());
+                pp1[2] = new ReportParameter("打印日期", DateTime.Now.ToString("yyyy-MM-dd"));
+                pp1[3] = new ReportParameter("仓库", "");
+                pp1[4] = new ReportParameter("说明", "");
+                pp1[5] = new ReportParameter("电话", FormMain.SystemParameter.CompanyTel);
+                pp1[6] = new ReportParameter("地址", FormMain.SystemParameter.CompanyAddress);
+                ClassUserInfo tmpClassUser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
+                pp1[7] = new ReportParameter("制单人", tmpClassUser.StaffName);
+                pp1[8] = new ReportParameter("经手人", "");
+                pp1[9] = new ReportParameter("单号", paraValue);
+                localReport.SetParameters(pp1);
+
+                DataSetPAL ds = new DataSetPAL();
+                localReport.DataSources.Add(new ReportDataSource("DataSetPAL_商品盈亏单详细信息", ds.Tables[0]));
+                MessageBox.Show(this, "该商品盈亏单没有可显示的数据，单号：" + paraValue, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
             {
                 ReportParameter[] pp1 = new ReportParameter[10];
